When WriteVariant meets a value it cannot store, it throws, but by then the variant's type code is already in the output. The same happens when a supported type fails to convert, and for byte arrays the length has gone out as well. A caller that handles the exception and carries on is left with a type code that has no payload, and everything after it is misread. A variant that is rejected or cannot be converted should leave the output exactly as it was. Exceptions stay the same, and so do the bytes for values that succeed.

WriteVariant asks VarType for the type code, writes it at once with WriteLongint, and only then enters the switch. Everything that can go wrong with the value itself happens after that point: the conversions through op_Implicit, the range checks for currency and dates, and the default branch that rejects an unknown code. The present comment says as much, noting that the default case throws only after the code is already written.

A record here is a type code followed by a payload whose shape depends on that code, with no end marker and no overall length. A lone type code is therefore worse than a missing value. Whatever is written next sits where the payload should be, and a reader has nothing in the record itself to tell it that something went wrong.

Take a variant whose type code is 14, which no case handles. Under the present lines WriteLongint(14) runs, the switch falls to default, and the exception is thrown with 14 already in the output. If the caller catches it and stores a null variant with code 1 instead, the output holds 14 and then 1. A reader sees an unsupported code where the caller meant a null. Under the new lines the exception is thrown first, so the same recovery leaves just 1.

The byte array case goes one step further. With code 8209 and bounds 0 and 9, the present lines write 8209, then the length 10, and only then convert the variant to a byte array. If that conversion throws, two prefixes are stranded. In the new order the length is computed, the array is converted, and then 8209, 10 and the bytes go out together. When the conversion works, the sequence is the same as today.

The fix I want is an ordering rule inside WriteVariant: each case first brings its payload into a typed local, then writes the type code, then writes the payload. That puts every failure caused by the value ahead of the first write. It also means the type code is written in each case and not once at the top, which is a little repetitive but makes the rule visible where it applies. The default branch simply has no write in it any more.

I consider testing the type code against a list of supported codes before writing it. That would cure the default branch, but it leaves conversion failures as they are and creates a second list that has to track the switch. Remembering the output position and rewinding on failure is another idea, but the writer is built on Write overloads that only append, and a subclass may well have no position to go back to. Converting first needs nothing new from any subclass.

Currency and dates need extra care, because their checks do not live in the conversion. WriteCurrency and WriteDateTime each compare the value as a double with Single.MinValue and Single.MaxValue and throw OverflowException outside that range. If WriteVariant converted the variant, wrote the code and then called WriteDateTime, that check would still run too late. A date value of 1e39 would leave a stray 7 behind, just as it does now.

So I move the check and the conversion to stored form out of both methods into two small private static functions, one giving the scaled 64-bit integer and one giving the double. WriteCurrency and WriteDateTime pass the result straight to Write, and the variant cases call the same functions before writing codes 6 and 7. The bounds, the exception type and the Write overloads all stay as they are, since the results are still a long and a double. I do not copy the checks into the switch, because two versions of one range rule would sooner or later disagree.

In practice the currency check is probably never hit, as a currency amount is far smaller than the single limit of roughly 3.4e38. I still keep it. Whether that test deserves to exist is a separate question, and dropping it here would mix a change of rules into a change of order. What matters for this task is that, wherever it does fire, it fires before any output.

The types of the locals deserve attention, because the target type decides which conversion and which Write overload is used. Each local therefore has the type that the matching helper takes, and the explicit casts to short, sbyte, byte, ushort and int stay in place. Code 19 still goes out as a signed 32-bit Longint. A variant with code 2 and value 5 gives WriteLongint(2) and then WriteSmallInt(5), both before and after.

Codes 0 and 1 have no payload, so with the write gone from the top they need their own. This is the easiest thing to get wrong: a forgotten write there would silently drop empty and null variants from the output and shift everything behind them. I handle the two together in one branch that writes the code and nothing more.

The guarantee has a limit. If the underlying Write fails partway, for instance on a full disk, part of a record may already be out, and WriteVariant cannot take it back. That is a failure of the destination and not of the value, and a caller can hardly go on writing after it anyway. The comments should promise only that a value which cannot be stored leaves nothing behind, both in the description at the top of the file and in the method itself.

Callers should need no adjustment. The document code creates a TLMDStmXmlWriter with a buffer size of 65536 and later calls Free on it, and for good values it gets the same calls in the same order. The only difference anyone can observe is the output after a rejected variant. I expect nobody relies on the orphaned code, though it is worth checking that no caller compensates for it.

A test should use a small subclass that records each Write call. It should pin the exact sequence for every supported code, including 0 and 1 and a byte array with bounds 0 and 9. For an unsupported code it should expect the same exception as now and an empty record. A variant that reports 8209 but does not convert to a byte array should leave the record empty too. Finally, calling WriteDateTime directly with 1e39 should still throw OverflowException with nothing recorded, which shows that the shared function kept the old check.

@@ -2,7 +2,8 @@
  * Serializes values to a binary stream through typed abstract Write overloads that a subclass must
  * implement, and builds everything else on top of them. Scalar helpers forward straight to the
  * overload of matching type. Strings go out as a 32-bit length followed by one Write call per
- * character. WriteVariant writes a type code before the payload, and bit 1 of FOptions decides
+ * character. WriteVariant converts the value first and only then writes a type code and the
+ * payload, so a value it cannot store leaves the output untouched. Bit 1 of FOptions decides
  * whether WriteXmlString emits wide or ansi text. The remaining members pass object-level queries
  * to TObjectHelper.
  */
@@ -200,13 +201,7 @@
         /// </summary>
         public void WriteCurrency(
                     [In()] Currency Value) {
-            long A;
-            System.Double local = ((System.Double)(Value));
-            // The value is converted to a double and range-checked first; only then is the scaled
-            // 64-bit integer taken, so A is always assigned before the Write.
-            if ((local >= Single.MinValue && local <= Single.MaxValue)) A = Value.ToOACurrency();
-            else throw new System.OverflowException();;
-            this.Write(A);
+            this.Write(CurrencyToStored(Value));
         }
         
         /// <summary>
@@ -215,13 +210,7 @@
         /// </summary>
         public void WriteDateTime(
                     [In()] TDateTime Value) {
-            double A;
-            System.Double dateValue = ((System.Double)(Value));
-            // The range test uses the single bounds, but the value stored in A and written is the
-            // unchanged double.
-            if ((dateValue >= Single.MinValue && dateValue <= Single.MaxValue)) A = dateValue;
-            else throw new System.OverflowException();;
-            this.Write(A);
+            this.Write(DateTimeToStored(Value));
         }
         
         /// <summary>
@@ -282,60 +271,84 @@
         public void WriteVariant(
                     [In()] [Borland.Vcl.Variants.Variant()] object AVar) {
             int T;
-            // The variant type code is written before any payload, so every case emits it,
-            // including the default case, which throws only after the code is already written.
+            // Every case brings its payload into a local before it writes the type code, so a
+            // value that is unsupported or fails to convert throws with nothing written.
             T = Borland.Vcl.Variants.Unit.VarType(AVar);
-            this.WriteLongint(T);
             switch (T) {
                 // Codes 0 and 1 carry no payload; only the type code is stored.
                 case 0:
-                    break;
                 case 1:
+                    this.WriteLongint(T);
                     break;
                 case 2:
-                    // The explicit cast fixes which helper, and therefore which Write overload,
-                    // receives the converted value, so the payload form matches the type code just
-                    // written.
-                    this.WriteSmallInt(((short)(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar))));
+                    // The type of the local fixes which helper, and therefore which Write overload,
+                    // receives the converted value, so the payload form matches the type code.
+                    short smallIntValue = ((short)(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar)));
+                    this.WriteLongint(T);
+                    this.WriteSmallInt(smallIntValue);
                     break;
                 case 3:
-                    this.WriteInteger(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar));
+                    int integerValue = Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar);
+                    this.WriteLongint(T);
+                    this.WriteInteger(integerValue);
                     break;
                 case 4:
-                    this.WriteSingle(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar));
+                    float singleValue = Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar);
+                    this.WriteLongint(T);
+                    this.WriteSingle(singleValue);
                     break;
                 case 5:
-                    this.WriteDouble(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar));
+                    double doubleValue = Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar);
+                    this.WriteLongint(T);
+                    this.WriteDouble(doubleValue);
                     break;
                 case 6:
-                    this.WriteCurrency(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar));
+                    long currencyValue = CurrencyToStored(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar));
+                    this.WriteLongint(T);
+                    this.Write(currencyValue);
                     break;
                 case 7:
-                    this.WriteDateTime(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar));
+                    double dateValue = DateTimeToStored(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar));
+                    this.WriteLongint(T);
+                    this.Write(dateValue);
                     break;
                 case 8:
                     // This branch converts the variant's own text to an AnsiString and writes it.
-                    this.WriteAnsiString(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar));
+                    AnsiString textValue = Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar);
+                    this.WriteLongint(T);
+                    this.WriteAnsiString(textValue);
                     break;
                 case 11:
-                    this.WriteBoolean(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar));
+                    bool booleanValue = Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar);
+                    this.WriteLongint(T);
+                    this.WriteBoolean(booleanValue);
                     break;
                 case 16:
-                    this.WriteShortInt(((sbyte)(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar))));
+                    sbyte shortIntValue = ((sbyte)(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar)));
+                    this.WriteLongint(T);
+                    this.WriteShortInt(shortIntValue);
                     break;
                 case 17:
-                    this.WriteByte(((byte)(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar))));
+                    byte byteValue = ((byte)(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar)));
+                    this.WriteLongint(T);
+                    this.WriteByte(byteValue);
                     break;
                 case 18:
-                    this.WriteWord(((ushort)(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar))));
+                    ushort wordValue = ((ushort)(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar)));
+                    this.WriteLongint(T);
+                    this.WriteWord(wordValue);
                     break;
                 case 19:
                     // Code 19 is cast to int and written as a signed 32-bit Longint, the same form
                     // used for code 3.
-                    this.WriteLongint(((int)(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar))));
+                    int cardinalValue = ((int)(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar)));
+                    this.WriteLongint(T);
+                    this.WriteLongint(cardinalValue);
                     break;
                 case 20:
-                    this.WriteInt64(Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar));
+                    long int64Value = Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar);
+                    this.WriteLongint(T);
+                    this.WriteInt64(int64Value);
                     break;
                 // Handled as a byte array: the length comes from the bounds of dimension 1, so low
                 // 0 and high 9 give L = 10. That length is written as a prefix, then the first L
@@ -345,13 +358,14 @@
                     byte[] P;
                     L = ((Borland.Vcl.Variants.Unit.VarArrayHighBound(AVar, 1) - Borland.Vcl.Variants.Unit.VarArrayLowBound(AVar, 1)) 
                                 + 1);
+                    P = Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar);
+                    this.WriteLongint(T);
                     this.WriteLongint(L);
-                    P = Borland.Vcl.Variants.VariantHelper.op_Implicit(AVar);
                     this.Write(P, L);
                     break;
                 default:
                     // Any type code not listed above raises an exception whose message comes from
-                    // a resource string; the stream already holds the type code at that point.
+                    // a resource string; nothing of the variant has been written at that point.
                     throw new System.Exception(Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(ZALNETOR.Vcl.LMDRTLConst.Unit), "ZALNETOR.Vcl.LMDRTLConst:SLMDXmlError25"));
             }
         }
@@ -400,6 +414,26 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
         /// <summary>
+        /// Range-checks a currency as a double, then gives the scaled 64-bit integer to store.
+        /// </summary>
+        private static long CurrencyToStored(Currency Value) {
+            System.Double local = ((System.Double)(Value));
+            if ((local >= Single.MinValue && local <= Single.MaxValue)) {
+                return Value.ToOACurrency();
+            }
+            throw new System.OverflowException();
+        }
+        /// <summary>
+        /// The range test uses the single bounds, but the value returned is the unchanged double.
+        /// </summary>
+        private static double DateTimeToStored(TDateTime Value) {
+            System.Double local = ((System.Double)(Value));
+            if ((local >= Single.MinValue && local <= Single.MaxValue)) {
+                return local;
+            }
+            throw new System.OverflowException();
+        }
+        /// <summary>
         /// Forces the class constructor of Unit to run before this class is first used.
         /// </summary>
         static TLMDBinXmlWriter() {
